The pairing control panel tests check what the model shows after a pairing is removed or pairing is switched off, but only while the same panel stays open. No test closes the panel and opens it again on the same store. A removal or a switched-off setting that never got saved would pass every check and then undo itself the next time the user opened the panel. Cover removals, the surviving pairings' details, the all-users and per-user settings and the user filter across closing and reopening. Keep every existing check.

The fixture opens the panel exactly once per test. The constructor points IAP_STORE at the temporary file, calls SdkInstance.Initialize, creates the model and subscribes to PairingDataChanged. Dispose closes the model, uninitializes the SDK and deletes the file. Between those two points everything a test observes comes from one SDK session, and the file goes away before anything could read it a second time.

That leaves a gap in what the assertions can prove. The removal test ends by checking that a second RemovePairing on the same item throws with PairingNotFound. That shows the SDK session no longer knows the pairing, but not that the store has forgotten it. The same holds for the test that ends with a single UserWithoutPairingsItem for the current user: the placeholder is right in this session, and nothing says what the next session shows.

A concrete case makes it plain. Suppose a removal changed only the session's memory. With the store seeded as Phone, Tablet and Laptop, removing Phone gives Laptop and Tablet in the list, and the second removal still throws PairingNotFound, so the test passes as it stands. Once the panel is closed and opened again in the same test, Devices returns Laptop, Phone, Tablet, and the comparison with Laptop, Tablet fails. That is the regression I want caught.

The natural shape is to let the fixture open and close the panel on request. I move the opening sequence out of the constructor into OpenPanel and the closing sequence out of Dispose into ClosePanel, with ReopenPanel calling one after the other. The constructor and Dispose then use the same two methods, so there is one definition of what opening and closing mean, and the order stays as it is: SDK first and model second on the way in, the reverse on the way out, with the file deleted last.

A cheaper alternative is to create a second model with AppModelFactory.CreateModel while the SDK stays initialized. I decide against it, because both models would then talk to the same SDK session, and a change held only in that session's memory would look saved. Another alternative is to read the store file directly and compare its lines. That ties the tests to how the SDK writes its records, whereas the user only cares what the panel shows when it opens. Going through Uninitialize and Initialize asks that question directly.

The change event needs care once a test has more than one model. Today _changed is a single readonly event and the handler captures the field. If I kept that, a late notification from the closed model could set the event the new model's test is about to wait on, and WaitForChange would return before the new model had reloaded anything. So OpenPanel creates a fresh event each time, and the handler captures that local. A late notification from an old model then sets an event nobody waits on any more.

This means both _changed and _model lose their readonly modifier, since they are now assigned outside the constructor. Opening the panel always replaces both, and I say so in a comment on the fields. WaitForChange needs no alteration, because it reads the field when it is called and so picks up the event of the panel currently open.

Failure during reopening matters as well. If ClosePanel succeeds and Initialize then throws, Dispose still runs, and calling Close on an already closed model could hide the real error behind a second one. ClosePanel therefore clears _model before closing and returns early when it is null, so Dispose is left with only the file to delete. If CreateModel itself throws, the SDK stays initialized, which is also what the constructor's sequence does today, so I leave that alone.

For removals, I extend the two existing tests at their ends rather than copy their setup. After the PairingNotFound check the panel reopens, the list must still be Laptop and Tablet, and removing Tablet from the new panel must leave only Laptop. That last step shows the reloaded items can still be acted on, not merely displayed. After the current user's pairings are gone, the reopened panel must again show the single placeholder row with that user's name.

A removal may also be saved but damage the rows that remain, for instance by dropping an application name or resetting a trust status while the store is rewritten. Comparing device names would not notice. I add a Rows helper that joins device, application and trust status for one user's pairings, take its result before removing guest's pairings, and compare it after reopening. An explicit check that the devices are Phone and Tablet keeps two empty lists from counting as a match.

The settings need both scopes. With all users shown, switching EnablePairing off and reopening must leave it off, with ScopedSdkInstance.IsIapHostEnabled false and the per-user setting locked. Switching it on from there must set IsRebootRequired, because this panel started with pairing off. After a further reopening, pairing is on and no restart is pending, since the new panel starts from the enabled state. That pins the restart flag to the state at opening.

For the current user alone, the value to watch is which scope the setting lands in. With ShowAllUsers false, EnablePairing goes off and the panel reopens. In the all-users view EnablePairing must then read true and the host must be enabled; after switching back to this user, EnablePairing must read false while EnablePairingAllowed is true. A save that put the user's choice on the host would fail the first assertion, and one that lost it would fail the later one. Turning it back on and reopening closes the loop.

The filter is the opposite case: something that should not carry over. The listing test narrows to this user and sees Phone and Tablet. I add a reopening there and expect ShowAllUsers to be true and all three devices back, which confirms that narrowing hides guest's Laptop without removing it. This relies on an elevated model starting with all users shown.

What I still have to check is how the SDK library treats the host and per-user settings: they are probably kept in the store file, since every line in it starts with a record kind, but I infer that. If the library keeps them only in memory, the two settings tests will fail and the library will need to save them; I would not weaken the tests for it. The product code is untouched, and every existing assertion stays where it is.

@@ -4,7 +4,9 @@
  * and one for a user called guest, points the SDK at the file through IAP_STORE, then initializes
  * the SDK and creates the model. Changes the model makes asynchronously raise PairingDataChanged,
  * which sets an event that WaitForChange awaits and resets. xUnit builds a new instance per test
- * and disposes it afterwards, so every test starts from the same three pairings.
+ * and disposes it afterwards, so every test starts from the same three pairings. ReopenPanel closes
+ * the model and the SDK and opens both again over the same store file, which shows what a user
+ * finds when the panel is started the next time.
  */
 using System;
 using System.IO;
@@ -41,8 +43,11 @@
         /// GetTempFileName creates the file, and the constructor then overwrites it.
         /// </summary>
         private readonly string _store = Path.GetTempFileName();
-        private readonly ManualResetEventSlim _changed = new ManualResetEventSlim();
-        private readonly AppModel _model;
+        /// <summary>
+        /// Belongs to the model below; opening the panel again replaces both.
+        /// </summary>
+        private ManualResetEventSlim _changed;
+        private AppModel _model;
 
         public PairingTests()
         {
@@ -56,18 +61,13 @@
             });
             // Set before the SDK is initialized, so that the SDK reads this test's store.
             Environment.SetEnvironmentVariable("IAP_STORE", _store);
-            SdkInstance.Initialize();
-            _model = AppModelFactory.CreateModel();
-            // The handler only sets the event; each test waits for it and resets it.
-            _model.PairingDataChanged += (sender, e) => _changed.Set();
+            OpenPanel();
         }
 
         public void Dispose()
         {
-            // The model closes before the SDK is torn down, and the store file is deleted last,
-            // once nothing uses it.
-            _model.Close();
-            SdkInstance.Uninitialize();
+            // The store file is deleted last, once nothing uses it.
+            ClosePanel();
             File.Delete(_store);
         }
 
@@ -76,6 +76,48 @@
             // Skips non-pairing rows and sorts the device names, so comparisons do not depend on
             // list order.
             return _model.Pairings.OfType<PairingItem>().Select(p => p.DeviceName).OrderBy(d => d).ToArray();
+        }
+
+        private string[] Rows(string userName)
+        {
+            // One line per pairing of the user with all its details, sorted like Devices.
+            return _model.Pairings.OfType<PairingItem>()
+                .Where(p => p.UserName == userName)
+                .Select(p => $"{p.DeviceName}\t{p.ApplicationName}\t{p.TrustStatus}")
+                .OrderBy(r => r)
+                .ToArray();
+        }
+
+        private void OpenPanel()
+        {
+            SdkInstance.Initialize();
+            // The handler keeps the event of its own model, so a late change from a closed model
+            // cannot end a wait on the next one.
+            var changed = new ManualResetEventSlim();
+            _changed = changed;
+            _model = AppModelFactory.CreateModel();
+            // The handler only sets the event; each test waits for it and resets it.
+            _model.PairingDataChanged += (sender, e) => changed.Set();
+        }
+
+        private void ClosePanel()
+        {
+            // There is no model when opening the panel again has failed.
+            if (_model == null)
+            {
+                return;
+            }
+            var model = _model;
+            _model = null;
+            // The model closes before the SDK is torn down.
+            model.Close();
+            SdkInstance.Uninitialize();
+        }
+
+        private void ReopenPanel()
+        {
+            ClosePanel();
+            OpenPanel();
         }
 
         private void WaitForChange()
@@ -103,6 +145,11 @@
             WaitForChange();
             Assert.Equal(new[] { "Phone", "Tablet" }, Devices());
             Assert.All(_model.Pairings, p => Assert.Equal(UserName, p.UserName));
+
+            // Showing this user alone only hides the other pairings; the next panel lists them all.
+            ReopenPanel();
+            Assert.True(_model.ShowAllUsers);
+            Assert.Equal(new[] { "Laptop", "Phone", "Tablet" }, Devices());
         }
 
         [Fact]
@@ -118,6 +165,13 @@
             // exception.
             var e = Assert.Throws<IapStatusException>(() => _model.RemovePairing(phone));
             Assert.Equal(IapStatus.PairingNotFound, e.Status);
+
+            // The removal is saved, and the pairings read back can be removed in turn.
+            ReopenPanel();
+            Assert.Equal(new[] { "Laptop", "Tablet" }, Devices());
+            _model.RemovePairing(_model.Pairings.OfType<PairingItem>().Single(p => p.DeviceName == "Tablet"));
+            WaitForChange();
+            Assert.Equal(new[] { "Laptop" }, Devices());
         }
 
         [Fact]
@@ -132,6 +186,12 @@
             // Once this user has no pairings, the user still appears as one placeholder row
             // instead of vanishing.
             var left = Assert.Single(_model.Pairings);
+            Assert.IsType<UserWithoutPairingsItem>(left);
+            Assert.Equal(UserName, left.UserName);
+
+            // The next panel finds no pairings either and shows the same placeholder row.
+            ReopenPanel();
+            left = Assert.Single(_model.Pairings);
             Assert.IsType<UserWithoutPairingsItem>(left);
             Assert.Equal(UserName, left.UserName);
         }
@@ -164,6 +224,62 @@
             // Turning pairing off for one user leaves the host enabled.
             Assert.True(ScopedSdkInstance.IsIapHostEnabled());
             _model.EnablePairing = true;
+            Assert.True(_model.EnablePairing);
+        }
+
+        [Fact]
+        public void PairingsOfThisUserKeepTheirDetailsWhenAnotherUsersAreDeleted()
+        {
+            var before = Rows(UserName);
+            _model.RemovePairings("guest");
+
+            ReopenPanel();
+            Assert.Equal(new[] { "Phone", "Tablet" }, Devices());
+            // The application and the trust status survive the removal of the other pairing.
+            Assert.Equal(before, Rows(UserName));
+        }
+
+        [Fact]
+        public void PairingTurnedOffForAllUsersIsStillOffInTheNextPanel()
+        {
+            _model.EnablePairing = false;
+
+            ReopenPanel();
+            Assert.False(_model.EnablePairing);
+            Assert.False(ScopedSdkInstance.IsIapHostEnabled());
+            // The setting for all users still locks this user's setting.
+            _model.ShowAllUsers = false;
+            Assert.False(_model.EnablePairingAllowed);
+            _model.ShowAllUsers = true;
+
+            // This panel started with pairing off, so turning it on needs a restart.
+            _model.EnablePairing = true;
+            Assert.True(_model.IsRebootRequired);
+
+            // The panel after that starts with pairing on and has nothing pending.
+            ReopenPanel();
+            Assert.True(_model.EnablePairing);
+            Assert.False(_model.IsRebootRequired);
+        }
+
+        [Fact]
+        public void PairingTurnedOffForThisUserIsStillOffInTheNextPanel()
+        {
+            _model.ShowAllUsers = false;
+            _model.EnablePairing = false;
+
+            ReopenPanel();
+            // The setting for all users is not touched by this user's choice.
+            Assert.True(_model.EnablePairing);
+            Assert.True(ScopedSdkInstance.IsIapHostEnabled());
+            _model.ShowAllUsers = false;
+            Assert.True(_model.EnablePairingAllowed);
+            Assert.False(_model.EnablePairing);
+
+            // Turning it on again is saved as well.
+            _model.EnablePairing = true;
+            ReopenPanel();
+            _model.ShowAllUsers = false;
             Assert.True(_model.EnablePairing);
         }
 
